An effect that follows a character is always placed exactly on that character's position. An effect meant to sit above the head or beside a hand can't keep its distance, because the next position update pulls it back.

Let the code driving an effect give it an offset from its followee. The offset should take effect at once if the followee's position is known, switch sides when the followee turns while facing is being followed, and stay in force when the followee changes. A cut position follow must stay cut. Effects without an offset should behave as they do now.

While position follow is on, SetFolloweePosition hands position.x and position.y straight to SetPosition. The followee's point is therefore the only place a following effect can occupy. Anything that moves the effect elsewhere lasts only until the next followee position arrives. The other way out is to cut the follow, and then the effect no longer moves with the character at all. What is missing is a stored displacement that the follow itself respects.

The caller could add the displacement before calling SetFolloweePosition, but that is the wrong owner. The scene manager passes character.Position as it is, and it would need to know a per-effect value and the state of that effect's follow flags. The effect already holds both kinds of state, so I keep the offset here as a private Vector2 starting at zero, with one public setter, SetFollowOffset. Wrapping the content in an offset child would also work in principle, but it would mix placement with whatever scaling and turning do to that hierarchy, which I would have to check first.

Facing matters because the effect follows that too. An effect 30 units in front of a character should still be in front once the character turns. The offset is added to a local position, which is in the parent's space, so turning the effect itself probably does nothing to its side. I therefore record the facing received by SetFolloweeHorizontalDirection and negate the offset's x when it is not the default one. This happens inside the existing flag check, so once direction follow is cut the offset stays on the side it last had, just as the effect stops turning with the character.

Take a followee at (120, -40) and a wanted offset of (30, 200). Today the effect is given (120, -40) whichever way the character faces. With the offset it is given (150, 160) for the default facing and (90, 160) after the character turns. With a zero offset the sums give (120, -40) again, in both facings, so existing effects land where they do now.

The offset and the facing can both change without a new position arriving, so the last followee position has to be remembered. I hold it as a nullable Vector2, since before the first update there is nothing sensible to add an offset to and falling back to zero would throw the effect to its parent's origin. One private helper, ApplyFolloweePosition, does the sum and returns early when position follow is off or no position is known. That keeps a cut follow cut: setting an offset afterwards only stores it.

SetFolloweeCharacter has to forget the remembered position, otherwise a turn of the new followee could put the effect back beside the old one. The clearing must come before OnChangeFollowee is raised, because a listener probably pushes the new character's position from there and that value must survive. The offset itself I leave alone, so it doesn't matter whether a caller sets it before or after the followee. The recorded facing also stays until the new followee's facing comes in; if position arrives first, the facing call that follows corrects the side.

One trap is that a turn today changes only the direction. If SetFolloweeHorizontalDirection always reapplied the position, an effect placed by hand without cutting the follow would jump back when its followee turned. I reapply only when the offset has a non-zero x, the one case where the side can matter. With no offset, or a purely vertical one, a turn leaves the position untouched.

Tests should pin the three positions from the example, an offset set after the position has arrived and taking effect immediately, and one set before any position and waiting for it. They should also cover a cut position follow ignoring a new offset, a cut direction follow keeping the side, the offset carrying over to a second followee without the first one's position returning, and a turn with a zero offset leaving a hand-placed effect where it is. The scenario command still needs its own hook before scripts can use this, which is separate work.

@@ -32,6 +32,10 @@
         private bool _isFollowPosition ;
         private bool _isFollowHorizontalDirection ;
         private bool _isFollowSortingLayer ;
+        private Vector2 _followOffset = Vector2.zero ;
+        // Last position received from the current followee; null until the first one arrives.
+        private Vector2? _followeePosition ;
+        private bool _isFolloweeDefaultDir = true ;
 
         public void Init ( float fadeOutTime, GameObject contentPrefab )
         {
@@ -196,6 +200,9 @@
             // A non-null id re-enables all three flags and undoes earlier Cut calls; null clears
             // them all.
             _isFollowPosition = _isFollowHorizontalDirection = _isFollowSortingLayer = isFollow ;
+            // Forget the previous followee's position before listeners supply the new one. The
+            // follow offset is kept.
+            _followeePosition = null ;
             OnChangeFollowee.Call ( this ) ;
         }
 
@@ -214,14 +221,36 @@
             _isFollowSortingLayer = false ;
         }
 
+        /// <summary>
+        /// Sets the distance kept from the followee's position, given for a followee in its default
+        /// direction. It is kept when the followee changes and has no effect while the position is
+        /// not followed.
+        /// </summary>
+        public void SetFollowOffset ( Vector2 offset )
+        {
+            _followOffset = offset ;
+            ApplyFolloweePosition ( ) ;
+        }
+
         public void SetFolloweePosition ( Vector2 position )
         {
             if ( _isFollowPosition )
             {
-                // Applies the followee's position as a local position and leaves _scenarioPosition
-                // unchanged.
-                SetPosition ( position.x, position.y ) ;
-            }
+                _followeePosition = position ;
+                ApplyFolloweePosition ( ) ;
+            }
+        }
+
+        private void ApplyFolloweePosition ( )
+        {
+            if ( !_isFollowPosition || !_followeePosition.HasValue )
+                return ;
+
+            // Applies the followee's position plus the offset as a local position and leaves
+            // _scenarioPosition unchanged. The offset switches sides when the followee turns.
+            var position = _followeePosition.Value ;
+            var offsetX = _isFolloweeDefaultDir ? _followOffset.x : -_followOffset.x ;
+            SetPosition ( position.x + offsetX, position.y + _followOffset.y ) ;
         }
 
         public void SetFolloweeHorizontalDirection ( bool isDefaultDir )
@@ -229,6 +258,12 @@
             if ( _isFollowHorizontalDirection )
             {
                 SetHorizontalDirection ( isDefaultDir ) ;
+                _isFolloweeDefaultDir = isDefaultDir ;
+                // Without a horizontal offset, a turn leaves the position untouched.
+                if ( _followOffset.x != 0f )
+                {
+                    ApplyFolloweePosition ( ) ;
+                }
             }
         }
 
